A call to a built-in function with an argument count that none of its overloads accept looks the same on the call node as a valid call. Code that inspects a parsed expression should be able to tell them apart, so it can report the wrong count before evaluation.

When a callee is a plain name, InitializeIdentifier filters the functions of that name by argument count. If none fit, it falls back to every function with the name, and it stores null only when the name has no functions at all. So a non-null MatchingBuiltInFunctions says that the name is known, not that the count is acceptable. Anyone who wants the second answer has to repeat the range comparison, including the rule that a null MaxNumParameters means no upper limit.

I don't want to drop the fallback and store null on a bad count. EvaluationVisitor reads that array and checks it for null, and it also has a hook for unknown functions, so a miscounted built-in would probably start being treated as an unknown name. The array keeps its present contents, and I add a read-only property, HasBuiltInArgumentCountMismatch, beside Expressions. The range test moves into one small private helper used by both the filter and the property, so the two cannot drift apart.

Take a name with a single function accepting 1 to 3 parameters. With 2 arguments the filter keeps it, and with 4 the filter is empty but the fallback stores the same function, so the array is identical in both cases. With the property, the first call gives false and the second gives true. A name with no built-in gives null in the array and false from the property, because an unknown name is a different problem from a wrong count.

I compute the answer on demand instead of storing a flag, since Expressions has a public setter and a stored flag could go stale. The array itself is not refreshed when Expressions is replaced, so the property speaks about the functions currently held there, and its summary should say so. Tests should pin counts below the minimum, at each bound and above the maximum, a function with no maximum, an unknown name, and the unchanged fallback array.

@@ -17,6 +17,15 @@
         public LogicalExpression? FunctionDefinition { get; set; }
         
         public LogicalExpression[] Expressions { get; set; }
+
+        /// <summary>
+        /// True when the name is a built-in function, but none of the functions in
+        /// MatchingBuiltInFunctions accepts the current number of arguments. False for names
+        /// without any built-in function.
+        /// </summary>
+        public bool HasBuiltInArgumentCountMismatch =>
+            MatchingBuiltInFunctions != null &&
+            !MatchingBuiltInFunctions.Any(f => AcceptsArgumentCount(f, Expressions.Length));
 
         public Function(
             ParserRuleContext? context,
@@ -52,13 +61,17 @@
             // maximum means no upper limit. For example, with 2 arguments, a function taking 1 to
             // 3 parameters matches, but one taking exactly 3 does not.
             var allMatchingFunctions =
-                matchingFunctions.Where(f => numParams >= f.MinNumParameters && (f.MaxNumParameters == null || numParams <= f.MaxNumParameters))
-                    .ToArray();
+                matchingFunctions.Where(f => AcceptsArgumentCount(f, numParams)).ToArray();
             // If none fit the count, this falls back to all functions with the same name, and to
             // null if the name has none. A wrong argument count therefore does not by itself clear
-            // the match.
+            // the match; HasBuiltInArgumentCountMismatch reports it.
             MatchingBuiltInFunctions = allMatchingFunctions.Any() ? allMatchingFunctions :
                 matchingFunctions.Any() ? matchingFunctions : null;
+        }
+
+        private static bool AcceptsArgumentCount(BuiltInFunction f, int numParams) {
+            return numParams >= f.MinNumParameters &&
+                (f.MaxNumParameters == null || numParams <= f.MaxNumParameters);
         }
         
         public override void Accept(LogicalExpressionVisitor visitor) {
